A package can already say whether it depends on another one through intermediate packages, but it cannot list those indirect dependencies. Callers who need everything a package builds on must walk the chain and remove repeats themselves. Let callers of the dependency, attribute type, object type and relation type listings on Package choose to cover the whole chain of required packages, with each package counted once and the package's own types first. Existing calls must keep their results. The recursive dependency check should also stop revisiting packages that are reachable by several routes.

IsDependentOn is the only place in these lines that knows about indirect dependencies. It takes the direct list, checks it for the wanted package, and if that fails and recursive is true it asks each direct dependency the same question. The answer is a bool, so the packages passed on the way are forgotten. GetDependencies takes no argument and offers no way to ask for more than its own level.

The type listings have the same limit. GetObjTypes and GetRelTypes query the database with this.Id, so they cover one package only, and the attribute type listing probably does the same. Yet a package's dependencies exist so that its types can build on types elsewhere. Someone who wants the object types a package can draw on has to collect the required packages, query each one and join the results, and has to notice when two routes lead to the same package.

The core of the change is therefore a flattened dependency list, and everything else can rest on it. I add an overload of GetDependencies with a recursive flag, the same parameter name that IsDependentOn already uses. With false it returns exactly what the parameterless method returns. With true it starts from the direct list and keeps appending packages that are not in it yet, until the end of the list is reached.

I choose an overload over an optional parameter on the existing method. A parameterless method probably has to stay for the IPackage interface, and code already compiled against it must keep binding to it. The same reasoning applies to the three type listings, which get an overload with an includeDependencies flag beside the method they have today. That name differs from recursive on purpose, because types have their own hierarchy and a recursive type listing could be read as one that follows subtypes.

The walk goes level by level instead of depth first. That gives an order that is easy to explain: direct dependencies first, in the order they have today, then the ones behind them. Take A requiring B and C, where B and C both require D. The present GetDependencies on A gives [B, C], and D can only be found by asking B or C. The new call with true gives [B, C, D]: B contributes D, and when C offers D again it is already in the list and is skipped.

For the repeat check I use Contains on the list itself and not a HashSet. The comment at the top of GetDependencies describes a Contains check for the same purpose, so both places share one idea of when two packages are equal. A hash set would bring GetHashCode into it as well, and I would have to confirm that the base class treats it consistently. The price is a linear scan per candidate, which is fine for the number of packages a repository is likely to hold.

Inside the walk each entry is cast to Package before its dependencies are read. I know the repository side creates these objects with new Package(this, ...), so the cast fits what is actually in the lists. It also avoids leaning on which members the interface declares, and it is needed for the type listings in the same way. It does mean that a foreign IPackage implementation would fail here, where the present recursion only needs IsDependentOn from it, but I see no sign that one exists.

Once the flattened list is there, IsDependentOn should use it and not keep a second traversal. The present comment admits that the search has no visited set, and that costs more than it seems. Suppose A requires B and C, both require D, D requires E and F, and both of those require G. Asking A about an unrelated X runs the method on D twice, on E and F twice each, and on G four times, thirteen runs in all. Every further diamond stacked below doubles the visits again.

With the new lines the same question builds [B, C, D, E, F, G] and reads each of those six packages' direct lists once. A's own list is read twice, first for the direct check and then as the start of the walk. The answer is false in both versions. For the simple chain from the comment, A requiring B and B requiring C, asking A about C still gives true: C is not in [B], but it is in [B, C].

I keep the direct check ahead of the walk. When the wanted package is a direct dependency, nothing further needs to be read, just as now. There is one trade: for an indirect hit the present code stops at the first match, while the new code finishes the list before searching it. That can touch a few more packages, but a negative answer already requires visiting everything reachable, and the dependency lists are loaded once per package according to the comment in GetDependencies, so repeated questions stay cheap.

Cycles deserve a thought. The present comment relies on AddDependency to keep them out, and with a stored cycle a search for an absent package would recurse without end. The new walk ends anyway, because a package already in the list is never appended again. In such damaged data a package would show up in its own recursive list, which matches the true that IsDependentOn gives for that case today. I leave that visible and do not filter it, since hiding it would make the two answers disagree.

For the types, the package's own entries come first and those of the required packages follow in the order of the recursive dependency list. If A owns object type Order, and requires B with Customer, which requires C with Address, the parameterless call on A gives Order alone and the new one with true gives Order, Customer, Address. I do not look for duplicate types. Each package is queried once, and a type presumably belongs to a single package. Each call sends one query per package, so the listing is as fresh as the existing ones and costs accordingly.

The new overloads live on the class and not on IPackage, because the interface is declared elsewhere and extending it would affect any other implementer. A caller who holds an IPackage has to cast to Package to reach them. That is a real limitation, but a compatible one, and the interface can follow later. The summary at the top of the file also needs a sentence, since it describes how dependencies are read and should mention that the listings can span the chain.

A test should pin the diamond: the recursive list on A is [B, C, D] with D once, and the call with false equals the parameterless result. It should check IsDependentOn for a direct, an indirect and an absent package, with recursive both true and false, because the indirect case must stay false without the flag. For the types, one chain of three packages is enough to fix the order and to show that includeDependencies set to false returns only the package's own types. A package without dependencies should give the same result for both values of the flag.

@@ -4,6 +4,8 @@
  * stored under it. Every property setter goes through Update, which validates and persists the
  * values before the fields change. Dependencies and dependents are read from the repository once
  * and then kept in step in memory, on both packages, by AddDependency and RemoveDependency.
+ * The listings of dependencies and of attribute, object and relation types can also cover the
+ * whole chain of required packages, counting each package once.
  * Destroy refuses while other packages still reference this one, then removes owned content in a
  * fixed order before deleting the package itself. Database failures are turned into model errors
  * by error code.
@@ -435,6 +437,34 @@
 		}
 	}
 
+	/// <summary>
+	/// With recursive set, the packages required indirectly follow the direct ones, nearest level
+	/// first, and each package is listed once. Otherwise the same as GetDependencies().
+	/// </summary>
+	public IPackage[] GetDependencies(bool recursive)
+	{
+		if (!recursive)
+		{
+			return this.GetDependencies();
+		}
+
+		List<IPackage> found = new List<IPackage>(this.GetDependencies());
+		// The list grows while it is walked. For A→B, A→C, B→D and C→D it starts as [B, C]; B adds
+		// D, and C adds nothing because D is already there. Skipping known packages also ends the
+		// walk should the stored links ever contain a cycle.
+		for (int index = 0; index < found.Count; index++)
+		{
+			foreach (IPackage package in ((Package)found[index]).GetDependencies())
+			{
+				if (!found.Contains(package))
+				{
+					found.Add(package);
+				}
+			}
+		}
+		return found.ToArray();
+	}
+
 	public IPackage[] GetDependencies()
 	{
 		// Loaded once; the Contains check keeps entries already added by AddDependency from
@@ -460,18 +490,12 @@
 		Guard.CheckNotNull("pPackage", pPackage);
 		this.Repository.CheckMatchingRepository(pPackage);
 
-	   IPackage[] dependencies = this.GetDependencies();
-	   bool dependent = dependencies.Contains(pPackage);
-	   // Depth-first search through required packages. For A→B→C, A.IsDependentOn(C, true) finds
-	   // no C among A's direct list [B], then asks B, which holds C, and returns true. It has no
-	   // visited set and depends on AddDependency keeping the graph free of cycles.
+	   bool dependent = this.GetDependencies().Contains(pPackage);
+	   // A direct hit needs no walk through the chain. For A→B→C, A.IsDependentOn(C, true) finds
+	   // no C among A's direct list [B], then finds it in the full list [B, C]. Each package is
+	   // visited once, however many routes lead to it.
 	   if (!dependent && recursive) {
-	      foreach (IPackage package in dependencies) {
-	         if (package.IsDependentOn(pPackage, true)) {
-	            dependent = true;
-	            break;
-	         }
-	      }
+	      dependent = this.GetDependencies(true).Contains(pPackage);
 	   }
 
 	   return dependent;
@@ -509,6 +533,23 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// With includeDependencies set, the attribute types of all directly and indirectly required
+	/// packages follow this package's own, in the order of GetDependencies(true).
+	/// </summary>
+	public IAttrType[] GetAttrTypes(bool includeDependencies)
+	{
+		List<IAttrType> list = new List<IAttrType>(this.GetAttrTypes());
+		if (includeDependencies)
+		{
+			foreach (IPackage package in this.GetDependencies(true))
+			{
+				list.AddRange(((Package)package).GetAttrTypes());
+			}
+		}
+		return list.ToArray();
+	}
+
 	public IObjType[] GetObjTypes()
 	{
 		ObjTypeRecord[] records;
@@ -521,6 +562,23 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// With includeDependencies set, the object types of all directly and indirectly required
+	/// packages follow this package's own, in the order of GetDependencies(true).
+	/// </summary>
+	public IObjType[] GetObjTypes(bool includeDependencies)
+	{
+		List<IObjType> list = new List<IObjType>(this.GetObjTypes());
+		if (includeDependencies)
+		{
+			foreach (IPackage package in this.GetDependencies(true))
+			{
+				list.AddRange(((Package)package).GetObjTypes());
+			}
+		}
+		return list.ToArray();
+	}
+
 	public IRelType[] GetRelTypes()
 	{
 		RelTypeRecord[] records;
@@ -529,6 +587,23 @@
 		foreach (RelTypeRecord relTypeRecord in records)
 		{
 			list.Add(this.repository.GetRelType(relTypeRecord));
+		}
+		return list.ToArray();
+	}
+
+	/// <summary>
+	/// With includeDependencies set, the relation types of all directly and indirectly required
+	/// packages follow this package's own, in the order of GetDependencies(true).
+	/// </summary>
+	public IRelType[] GetRelTypes(bool includeDependencies)
+	{
+		List<IRelType> list = new List<IRelType>(this.GetRelTypes());
+		if (includeDependencies)
+		{
+			foreach (IPackage package in this.GetDependencies(true))
+			{
+				list.AddRange(((Package)package).GetRelTypes());
+			}
 		}
 		return list.ToArray();
 	}
